The info.dat tests only store one combination of settings. The first test always writes IsIconDisplay, IsWebsiteRecognized and IsAutoApSwitch as true and the other three flags as false. It also only ever stores USR_SEL_DEFINED and Sorting.Block. A parser that ignored the stored value of a field and always produced that combination would still pass.

The parsing tests also never cover a file whose very first line has no value. The store tests never check that only one mode line is written.

I would like tests that read every field back both ways and cover those two file shapes.

The first test sets six boolean fields, UserSelectGroup and SortingType, calls BasicSettingStore, and checks that info.dat contains the line "UserSelectMode = 18". It then sets every field to the opposite value and calls BasicSettingParsing. Finally it asserts that the stored values came back. That design is sound: flipping before parsing proves parsing actually read something from the file.

The weakness is that only one direction of each field is exercised. IsIconDisplay is always stored true and flipped to false. IsMinimized is always stored false and flipped to true, and so on down the list. UserSelectGroup is only stored as USR_SEL_DEFINED and SortingType only as Sorting.Block.

Take a parser that, say, set IsIconDisplay to true whenever the key was present, regardless of its value. Under the present test it would pass: the file holds a true value for IsIconDisplay, the field was flipped to false, and parsing sets it to true. The same holds for a parser that always produced USR_SEL_DEFINED for any mode line. Nothing ever asks the parser to turn a stored false, USR_SEL_AUTO or Sorting.Name into the right value.

The cleanest way to close that gap is a second round-trip test that stores the mirror image. It stores IsIconDisplay false, IsMinimized true, IsWebsiteRecognized false, IsRxHighPriority true, IsAutoApSwitch false, IsAutoDetect true, USR_SEL_AUTO and Sorting.Name. It then flips each field to the first test's values, parses, and asserts the mirror values. Between the two tests, every boolean is read back once as true and once as false, and two different members of each enum are read back.

I considered turning the first test into a Theory that takes the combination as parameters. I decided against it for two reasons. First, the first test's name and its exact "UserSelectMode = 18" check belong to USR_SEL_DEFINED specifically. Second, putting ModeType and Sorting in a public test method's signature could clash with the accessibility of those enums, which I would still have to check. A separate Fact written in the same plain style as the first test avoids both problems and keeps the existing check exactly as it is.

For the mirror test I do not know the numeric value of USR_SEL_AUTO, so I do not assert its exact text. Instead I assert two things that follow from what the first test already establishes about the format. The file must not contain "UserSelectMode = 18", since USR_SEL_AUTO is a different member from USR_SEL_DEFINED. And exactly one line in the file must start with "UserSelectMode = ". I add the same single-line check to the first test by reading the lines once into a local and running both assertions against it. The exact "UserSelectMode = 18" check stays unchanged.

This catches a store routine that writes the mode twice. It also catches one that writes a fixed mode line and then another. Either fault could still pass the current Contains check. The prefix comparison uses StringComparison.Ordinal, since the key is a fixed ASCII token. The test class derives from TempFolder, which probably gives each test a fresh working folder, so the single-line check is not disturbed by files from other tests.

The second existing test pins down that a line without " = value" ends parsing. Given "IsIconDisplay = TRUE", then "IsMinimized", then "SortingType = 4", IsIconDisplay becomes true, while IsMinimized stays false and SortingType stays Sorting.Name. It says nothing about the case where the very first line is the broken one.

That edge matters. A parser that, for instance, applied a valueless line as a default before stopping, or only checked for a value after the first line, would behave differently there. I add a test that starts from IsIconDisplay false, IsMinimized false and SortingType Name, then writes "IsIconDisplay", "IsMinimized = TRUE", "SortingType = 4". Under the documented rule, parsing stops before any line is applied, so all three fields keep their starting values. The TRUE for IsMinimized and the 4 for SortingType are never read; the existing test's comment does not say whether 4 is Sorting.Name. Compare this with the existing file: the same starting state there ends with IsIconDisplay true. With the broken line first, it must end with IsIconDisplay false.

The header comment numbers the tests as first, second and third, and that becomes false once two tests are inserted. I rewrite it to describe the two round trips, the two value-less-line cases and the DBS test in their new order.

The DBS test is left alone. Its cases are about the environment variable and the return value, not the stored file, and nothing about the new tests touches RTBW_DBS_SUPPORTED. No existing assertion is removed or loosened. Besides the header and the comment above the check, the only change to existing code is reading the lines into a local before the same Contains check, plus one extra assertion beside it.

@@ -1,8 +1,10 @@
 /*
- * Checks how BasicSetting stores its settings in info.dat and how it switches DBS. The first test
- * stores values, sets every field to the opposite and parses them back. The second feeds a file
- * with a line that has no " = value". The third drives EnDBS with the RTBW_DBS_SUPPORTED
- * environment variable turned on and off.
+ * Checks how BasicSetting stores its settings in info.dat and how it switches DBS. The first two
+ * tests store values, set every field to the opposite and parse them back; the second stores the
+ * mirror image of the first, so every field is read back once as true and once as false. The
+ * next two feed files with a line that has no " = value", once after a valid line and once as the
+ * very first line. The last drives EnDBS with the RTBW_DBS_SUPPORTED environment variable turned
+ * on and off.
  */
 using System;
 using System.IO;
@@ -26,8 +28,10 @@
             BasicSetting.BasicSettingStore();
 
             // The stored line for USR_SEL_DEFINED must read exactly "UserSelectMode = 18", which
-            // the test name calls the hex form.
-            Assert.Contains("UserSelectMode = 18", File.ReadAllLines("info.dat"));
+            // the test name calls the hex form, and it must be the only mode line in the file.
+            string[] lines = File.ReadAllLines("info.dat");
+            Assert.Contains("UserSelectMode = 18", lines);
+            Assert.Single(lines, line => line.StartsWith("UserSelectMode = ", StringComparison.Ordinal));
 
             // Every field is set to the opposite of what was stored, so each assertion below can
             // pass only if parsing read that value from the file.
@@ -52,6 +56,46 @@
         }
 
         [Fact]
+        public void MirroredSettingsAreReadBackToo()
+        {
+            // The mirror image of the first test: each flag stored true there is stored false
+            // here and the other way round, so a parser that ignores one field's value fails.
+            BasicSetting.IsIconDisplay = false;
+            BasicSetting.IsMinimized = true;
+            BasicSetting.IsWebsiteRecognized = false;
+            BasicSetting.IsRxHighPriority = true;
+            BasicSetting.IsAutoApSwitch = false;
+            BasicSetting.IsAutoDetect = true;
+            BasicSetting.UserSelectGroup = ModeType.USR_SEL_AUTO;
+            BasicSetting.SortingType = Sorting.Name;
+            BasicSetting.BasicSettingStore();
+
+            // USR_SEL_AUTO gets its own single mode line, not the one for USR_SEL_DEFINED.
+            string[] lines = File.ReadAllLines("info.dat");
+            Assert.DoesNotContain("UserSelectMode = 18", lines);
+            Assert.Single(lines, line => line.StartsWith("UserSelectMode = ", StringComparison.Ordinal));
+
+            BasicSetting.IsIconDisplay = true;
+            BasicSetting.IsMinimized = false;
+            BasicSetting.IsWebsiteRecognized = true;
+            BasicSetting.IsRxHighPriority = false;
+            BasicSetting.IsAutoApSwitch = true;
+            BasicSetting.IsAutoDetect = false;
+            BasicSetting.UserSelectGroup = ModeType.USR_SEL_DEFINED;
+            BasicSetting.SortingType = Sorting.Block;
+            BasicSetting.BasicSettingParsing();
+
+            Assert.False(BasicSetting.IsIconDisplay);
+            Assert.True(BasicSetting.IsMinimized);
+            Assert.False(BasicSetting.IsWebsiteRecognized);
+            Assert.True(BasicSetting.IsRxHighPriority);
+            Assert.False(BasicSetting.IsAutoApSwitch);
+            Assert.True(BasicSetting.IsAutoDetect);
+            Assert.Equal(ModeType.USR_SEL_AUTO, BasicSetting.UserSelectGroup);
+            Assert.Equal(Sorting.Name, BasicSetting.SortingType);
+        }
+
+        [Fact]
         public void LineWithoutValueEndsParsingAndKeepsEarlierLines()
         {
             BasicSetting.IsIconDisplay = false;
@@ -65,6 +109,23 @@
             BasicSetting.BasicSettingParsing();
 
             Assert.True(BasicSetting.IsIconDisplay);
+            Assert.False(BasicSetting.IsMinimized);
+            Assert.Equal(Sorting.Name, BasicSetting.SortingType);
+        }
+
+        [Fact]
+        public void ValuelessFirstLineLeavesEverySettingUnchanged()
+        {
+            BasicSetting.IsIconDisplay = false;
+            BasicSetting.IsMinimized = false;
+            BasicSetting.SortingType = Sorting.Name;
+            // The very first line has no value, so parsing stops before any line is applied and
+            // the TRUE for IsMinimized and the 4 for SortingType are never read.
+            File.WriteAllLines("info.dat", new[] { "IsIconDisplay", "IsMinimized = TRUE", "SortingType = 4" });
+
+            BasicSetting.BasicSettingParsing();
+
+            Assert.False(BasicSetting.IsIconDisplay);
             Assert.False(BasicSetting.IsMinimized);
             Assert.Equal(Sorting.Name, BasicSetting.SortingType);
         }
